CountingJackpotControlFactory always builds a counting control for every panel in the structure config. A jackpot that should be drawn as counting cells on only some panels cannot be set up, because the factory has no way to be told which panels it serves. Let a registration optionally give the panel ids to build, and keep the structure config's order. Registrations that give none, or give an empty collection, must keep getting every panel. A given id that the structure config does not contain should fail with a clear error when the control is created, not silently leave a panel blank.

CreateControl takes everything in `_structureConfig.Panels`, turns each key into a control through GetControl, and hands the list to a CompositeJackpotControl. The jackpot is chosen per registration through `jackpotType`, but the panels are not chosen at all. As soon as the structure config holds a panel where this jackpot should not be drawn as counting cells, the factory still builds a control for it. The structure config's name suggests that it is common to several consumers, so trimming the config itself would probably affect more than this factory.

The natural place for the choice is next to `jackpotType`, since that is already a value given per registration. I add an optional last constructor parameter, `panelIds`, with a default of null. Code that passes the current six arguments still compiles and still means every panel. I prefer this to an overload of CreateControl that takes ids, because the factory is used through IJackpotControlFactory, and a new method on the class would not be reachable from there without changing the interface.

I know that the panel item module registers the class with `builder.RegisterType<CountingJackpotControlFactory>()`, so a container fills the constructor. That affects how an empty collection has to be treated. The container is probably Autofac, which can supply an empty sequence for an `IEnumerable<string>` parameter that nobody configured, instead of using the default value. If empty meant "no panels", an untouched registration could suddenly get an empty composite. So null and empty both mean every panel, and the comment on the field says so. The cost is that nobody can ask for zero panels this way, but a registration that builds nothing has little use.

The constructor copies the ids into a `HashSet<string>`. This removes duplicates, so naming a panel twice cannot build two controls over the same nodes, and it means that later changes to the caller's collection have no effect. The ids are compared exactly, including case, which is the default comparison for strings in a HashSet.

Selection goes into a private method, SelectPanelIds, which first lists the config's keys. With no ids given it returns that list as it is. Otherwise it filters the list of keys, rather than walking the given ids, so the controls keep the order in which the config enumerates its panels, whatever order the registration uses. CreateControl then maps the selected keys through GetControl and still calls ToList, so all controls are built inside the call, as they are now.

A misspelled id needs its own handling. A plain filter would drop it silently, and the panel would simply show no amount, which is hard to trace back to a registration. I therefore throw an InvalidOperationException that names the jackpot and the missing ids. The check runs in CreateControl rather than in the constructor, because the constructor currently only stores what it is given and I do not want it to start reading the config. It also runs before the first GetControl call, so no panel is half built when it fails.

Take a config with the keys "Default" and "Bonus", in that order. Today CreateControl calls GetControl for both and the composite gets two controls, whatever the registration wants. With `panelIds` holding only "Bonus", SelectPanelIds returns just "Bonus" and the composite gets one control. With no ids it returns both keys and the result is the same two controls as today. With "bonus" in lower case, the key is not found and the exception message ends with that id.

An empty Panels map still gives an empty composite when no ids are given. When ids are given, the same empty map now leads to the exception, because none of them can be found. The comment in CreateControl states the empty case without a condition, so it has to be qualified, and the header's description of looping over each panel key needs the same care. The jackpot type lookup described at the top of GetControl is a separate matter and does not change.

Tests should pin down that null and an empty collection both build every configured panel, that a subset given in reverse order comes out in config order, and that a repeated id gives one control. One more test should check that an unknown id throws before the UI provider is asked for anything. It is also worth resolving the factory once through the real container without ids, to confirm that the optional parameter behaves as I expect there.

@@ -1,11 +1,14 @@
 /*
  * Builds the on-screen control for one jackpot whose amount is drawn as a line of counting cells.
- * For each panel key in the common structure config, it maps the jackpot type to its integration
+ * For each panel key in the common structure config, or only for the panel ids given at
+ * registration when there are any, it maps the jackpot type to its integration
  * id. It then asks the counting UI provider for that panel's sample text node and cell holder, and
  * has the line cells builder turn them into cells. Each set of cells is wrapped in a
  * CountingFieldJackpotControl driven by the frame pulse, and all of these are combined into one
  * CompositeJackpotControl.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -33,15 +36,23 @@
         /// </summary>
         private readonly NamedJackpot                               _jackpotType;
 
+        /// <summary>
+        /// Panels this factory is limited to. Empty means every panel of the structure config, so a
+        /// container that supplies an empty sequence for the optional parameter changes nothing.
+        /// </summary>
+        private readonly HashSet<string>                            _panelIds;
+
         public CountingJackpotControlFactory(
             IJackpotPanelNodesCommonStructureConfig     structureConfig,
             IJackpotTypeToIntegrationMappingConfig      typeToIdMappingConfig, 
             JackpotPanelCountingUiElementsProvider      countingUiElementsProvider,
             IJackpotLineCellsBuilder                    lineCellsBuilder,
             IFramePulse                                 framePulse,
-            NamedJackpot                                jackpotType)
+            NamedJackpot                                jackpotType,
+            IEnumerable<string>                         panelIds = null)
         {
             _jackpotType                = jackpotType;
+            _panelIds                   = new HashSet<string>(panelIds ?? Enumerable.Empty<string>());
             _structureConfig            = structureConfig;
             _typeToIdMappingConfig      = typeToIdMappingConfig;
             _countingUiElementsProvider = countingUiElementsProvider;
@@ -51,12 +62,40 @@
 
         public IJackpotControl CreateControl()
         {
-            // ToList runs the lazy Select at once, so every panel's control is built inside this
-            // call. With the config module's single "Default" panel the composite holds one
-            // control, and an empty Panels map gives an empty composite.
-            return new CompositeJackpotControl(_structureConfig.Panels
-                .Select(p => GetControl(p.Key))
+            // ToList runs the lazy Select at once, so every selected panel's control is built inside
+            // this call. With the config module's single "Default" panel the composite holds one
+            // control. An empty Panels map gives an empty composite, unless panel ids were given.
+            return new CompositeJackpotControl(SelectPanelIds()
+                .Select(panelId => GetControl(panelId))
                 .ToList());
+        }
+
+        /// <summary>
+        /// Returns the panel keys to build, always in the order of the structure config.
+        /// </summary>
+        private List<string> SelectPanelIds()
+        {
+            List<string> configuredIds = _structureConfig.Panels
+                .Select(p => p.Key)
+                .ToList();
+
+            if (_panelIds.Count == 0)
+            {
+                return configuredIds;
+            }
+
+            // A misspelled id would otherwise just leave its panel without an amount.
+            string[] unknownIds = _panelIds.Except(configuredIds).ToArray();
+            if (unknownIds.Length > 0)
+            {
+                string unknownIdsText = string.Join(", ", unknownIds);
+                throw new InvalidOperationException(
+                    $"Structure config has no such panels for jackpot {_jackpotType}: {unknownIdsText}");
+            }
+
+            return configuredIds
+                .Where(id => _panelIds.Contains(id))
+                .ToList();
         }
 
         private IJackpotControl GetControl(string panelId)
